On TPM_DA_INFO, the vendor data and its size are set through two unrelated properties. A caller who fills in or replaces the data and forgets the size ends up with a structure that contradicts itself, and nothing reveals it. Callers should be able to assign the data with its size following automatically, and to ask whether the two currently agree, with missing data counting as length zero. The debug text should point out a disagreement next to the size and otherwise read as it does today. The existing properties must keep behaving exactly as they do now.

The structure keeps vendor data in two fields, the array and a separate UInt32 size. VendorDataSize and VendorData each have a setter that writes only its own field, and the comment at the top of the file says outright that the caller has to keep the size equal to the array length. That is a rule with no support behind it: the class neither helps a caller follow it nor tells anyone when it has been broken.

It is easy to break. If a caller takes a fresh object and assigns VendorData a three-byte array 01 02 03, VendorDataSize is still 0. If an object already holds eight bytes with size 8 and the caller swaps in those three bytes, the size stays at 8 and claims five bytes that do not exist. ToString then prints the declared size and the hex of the array on neighbouring lines, and the reader has to count bytes to see that they contradict each other. Whatever writes the structure out probably relies on the declared size, so the first case would drop data and the second would misdescribe it.

The obvious alternative is to let the VendorData setter update the size. I do not want that, because it changes what an existing assignment does. Code that sets the size first and the array second, or that deliberately builds a structure with an odd size to see how it is handled, would find its size overwritten. Making VendorDataSize a computed value has the same problem and would also ignore a size that came in from outside. Both setters therefore stay as they are, and the paired assignment becomes a separate method, SetVendorData, which a caller chooses on purpose.

SetVendorData stores the array it is given and sets the size from its length. With 01 02 03 the size becomes 3, whether it was 0 or 8 before. It keeps the reference instead of copying, just as the VendorData setter does, so the two ways of assigning differ only in what happens to the size. Null is a legitimate value here, since the vendor data starts out null with size 0. Passing null leaves the array null and sets the size to 0, which puts the object back in that starting condition as far as vendor data goes. I prefer that to throwing or to swapping in an empty array.

For the question of agreement I add a read-only property, VendorDataSizeMatches. It compares the declared size with the actual length, again treating null as length 0, so a newly built object reports true. Both members go through one small private helper, LengthOf, so they cannot drift apart on what null means. Nothing new is stored: the answer is worked out from the two existing fields on each read, which matters in a class whose fields follow the wire layout.

ToString uses the same property. When the size and the array agree, the text is exactly what it is now. When they do not, the size line ends with a short remark that it does not match the vendor data length. In the eight-versus-three case above, the remark follows the printed 8; today nothing follows it. The program reads a TPM_DA_INFO from its admin object to report the dictionary attack state, and a structure obtained that way probably has a correct size, so that output should not change.

The comments need to follow. The header still has to say that neither setter touches the other, because that stays true, but it should now name the method that sets both and mention the remark in ToString. VendorDataSize gets a summary with the same warning, since that is where a caller would otherwise assume the size looks after itself.

A test should pin down that SetVendorData with three bytes gives size 3 even over an earlier size of 8, that null gives size 0 and a match, and that assigning VendorData alone leaves the size untouched and reports a mismatch. It should also check that the remark appears in the debug text only for the mismatched object, using a non-null array, because how HexEncoding treats null is a separate matter that this work leaves alone.

@@ -3,8 +3,10 @@
  * packed with no padding (Pack = 1). The constructor presets only the structure tag and a fresh
  * action object. Both counts, the state, the depend value and the vendor data size start at 0, and
  * the vendor data starts null. The vendor data array and _vendorDataSize are set through separate
- * properties and neither setter updates the other, so a caller has to keep the size equal to the
- * array length. ToString renders every field for debugging, in a different order from the layout.
+ * properties and neither setter updates the other, so a caller using them has to keep the size
+ * equal to the array length. SetVendorData sets both together, and VendorDataSizeMatches tells
+ * whether they agree. ToString renders every field for debugging, in a different order from the
+ * layout, and adds a remark to the size if it does not match the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +74,7 @@
                 + Common.NEW_LINE + "State: " + _state.ToString()
                 + Common.NEW_LINE + "Action At Threshold: " + _actionAtThreshold.ToString()
                 + Common.NEW_LINE + "Vendor Data Size : " + Common.ValueOutput( _vendorDataSize )
+                + (VendorDataSizeMatches ? "" : " (does not match vendor data length)")
                 + Common.NEW_LINE + "Vendor Data: " + HexEncoding.ToString(_vendorData)
                 + Common.NEW_LINE + "Current Count: " + Common.ValueOutput(_currentCount)
                 + Common.NEW_LINE + "Threshold Count: " + Common.ValueOutput( _thresholdCount)
@@ -151,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Declared size of the vendor data. Setting it does not touch VendorData, and setting
+        /// VendorData does not update it; use SetVendorData to change both together.
+        /// </summary>
         public UInt32 VendorDataSize
         {
             get
@@ -173,6 +180,32 @@
             {
                 _vendorData = value;
             }
+        }
+
+        /// <summary>
+        /// True if VendorDataSize equals the length of VendorData. Null data counts as length 0.
+        /// </summary>
+        public bool VendorDataSizeMatches
+        {
+            get
+            {
+                return _vendorDataSize == LengthOf(_vendorData);
+            }
+        }
+
+        /// <summary>
+        /// Sets the vendor data and its size together. The array is not copied; null is kept as
+        /// null and gives size 0.
+        /// </summary>
+        public void SetVendorData(byte[] vendorData)
+        {
+            _vendorData = vendorData;
+            _vendorDataSize = LengthOf(vendorData);
+        }
+
+        private static UInt32 LengthOf(byte[] data)
+        {
+            return data == null ? 0 : (UInt32)data.Length;
         }
     }
 }
